The realm-settings cache test repeats the cast of the test squadron's realm to `ulong` three times. It also spells out the bot request count lookup twice. The before and after counts are easy to let drift apart. I'd like the known realm and the bot request count each stated once, so the once-per-lifetime assertion reads plainly.

`BotIsAskedOncePerTimeToLiveAndOtherRealmsAreUnauthorized` writes `(ulong)ServiceRecords.TestSquadronRealm` in three places: both `RefreshAsync` calls and the `TryGet` check. It reads `ServiceRecords.Read("bot").Count` twice, once into `asked` and once in the final `Assert.Equal`. The point of the test is that two refreshes of the same realm cost one bot request. That point rests on the same realm being used everywhere and the same counter being read before and after. Each copy is a chance to edit one side and not the other. Someone might change the service name in one read, or pass a different realm to the second refresh, and the test would then check something other than what its comments say.

I'll add two small class-level helpers. `KnownRealm` is the realm as the manager keys it, and `BotRequestCount()` wraps the bot record lookup. Then the test body uses those. I make `KnownRealm` an expression-bodied property rather than a `static readonly` field. That way it is still evaluated when the test runs, as the inline cast is today, not at type initialisation. If `ServiceRecords` needs any setup first, that timing probably matters. Local variables inside the test would also work. But class-level helpers keep the method body focused on the scenario, and any later test about the same realm or bot traffic can reuse them.

Behaviour stays exactly the same. Every assertion keeps its expected value. Realm 999 still goes through `AuthorizationChanged`. The bad-token refresh with realm `1UL` is still expected to add one failure. The other tests do not touch either expression, so they stay as they are.

Take the case where the bot has recorded, say, 4 requests before the refreshes. Today `asked` is 4 and the final check expects `ServiceRecords.Read("bot").Count` to be 5. With the helpers, `asked` is `BotRequestCount()` = 4 and the check expects `BotRequestCount()` = 5. The realm passed to both refreshes and to `TryGet` is `KnownRealm`, the same cast value as before.

@@ -16,6 +16,16 @@
 /// </summary>
 public class RealmSettingsAndOrgTests
 {
+    /// <summary>
+    /// The test squadron's realm, typed the way the settings manager keys it.
+    /// </summary>
+    private static ulong KnownRealm => (ulong)ServiceRecords.TestSquadronRealm;
+
+    /// <summary>
+    /// How many requests the bot service has recorded so far.
+    /// </summary>
+    private static int BotRequestCount() => ServiceRecords.Read("bot").Count;
+
     /// <summary>
     /// Numbers are true unless zero, the string "FALSE" is false while "1" and "yes" are true, and
     /// a missing key falls back to true.
@@ -49,20 +59,20 @@
         manager.AuthorizationChanged += (s, realms) => unauthorized.AddRange(realms);
         manager.SettingsFetchFailed += (s, message) => failures.Add(message);
         var token = await EphemeralTokenManager.GetWriteTokenAsync(Guid.Parse(ServiceRecords.TestSquadron));
-        int asked = ServiceRecords.Read("bot").Count;
+        int asked = BotRequestCount();
 
         // This token may not read realm 999, so it is reported through AuthorizationChanged, while
         // the known realm is fetched.
-        await manager.RefreshAsync(new[] { (ulong)ServiceRecords.TestSquadronRealm, 999UL }, token);
-        await manager.RefreshAsync(new[] { (ulong)ServiceRecords.TestSquadronRealm }, token);
+        await manager.RefreshAsync(new[] { KnownRealm, 999UL }, token);
+        await manager.RefreshAsync(new[] { KnownRealm }, token);
 
         Assert.Empty(failures);
         Assert.Equal(new[] { 999UL }, unauthorized);
-        Assert.True(manager.TryGet((ulong)ServiceRecords.TestSquadronRealm, out var settings));
+        Assert.True(manager.TryGet(KnownRealm, out var settings));
         Assert.False(settings.DiscordSuppressKillfeedNotifications);
         // Two refreshes of the known realm made one bot request; the second was answered from the
         // cache.
-        Assert.Equal(asked + 1, ServiceRecords.Read("bot").Count);
+        Assert.Equal(asked + 1, BotRequestCount());
 
         // A bad token is reported through SettingsFetchFailed, and RefreshAsync is not expected to
         // throw.
